The boot tests spend time on work that proves nothing. Every test searches the disk again for the same player folder. The wait for a dialog always pauses after each frame, even after the frame that has just finished the load. The library count compares every type name by culture rules.

Make these paths cheaper without weakening any check. A wait should end as soon as its condition holds and cost nothing if it already does. One that runs out of its ten seconds should fail there and say so, instead of returning quietly. Cover the waiting behaviour with tests.

The hot path in this class is the loop in RunUntil. Each pass asks done(), compares DateTime.Now with an end time ten seconds ahead, runs a frame of 0.05 and then sleeps 5 ms unconditionally. The order is the weakness: the sleep stands between the frame and the next look at the condition, so the frame that satisfies the wait is always followed by a pause nobody needs.

Two smaller costs sit beside it. The constructor walks up from the base directory until it finds Client.csproj and then calls Directory.CreateDirectory for data/bin. xunit builds a new instance of the class for every test, so this happens once per test although the answer cannot change within a run. The library count calls t.Name.EndsWith("Wrap") on every type of the client assembly, and that overload compares by the current culture, far more work than an exact comparison of four characters.

For the loop, I look at the condition once up front, then run a frame, look again at once, and only pause if the condition still fails. That alone removes the trailing sleep. I also let the pause grow: nothing after the first frame, then 1, 2, 3 and 4 ms, and 5 ms from the sixth frame on. Short waits then finish quickly, and long ones settle at the tempo the loop has today.

Take a wait whose condition is met by the third frame regardless of real time. The present loop runs a frame and sleeps 5 ms three times, so it requests 15 ms of sleep before it notices. The new loop pauses 0 ms and 1 ms after the first two frames and returns right after the third, so it requests 1 ms in total.

Now take a bundle that a worker finishes reading 12 ms after the wait starts, ignoring the cost of the frames themselves. Today frames start at 0, 5, 10 and 15 ms; the one at 15 ms picks the result up, and the loop leaves at 20 ms. With the growing pause, frames start at 0, 0, 1, 3, 6, 10 and 15 ms, and the wait ends at 15 ms. The saving there is just the trailing sleep, which is honest: the worker's real time cannot be shortened from here.

I consider dropping the sleep altogether and decide against it. The reads happen on a worker in real time, and a loop that spins would compete with that worker for a core and push the game clock forward by 0.05 per spin. Any wait measured in game time inside the loaded code would then probably expire far too early. With the pause capped at 5 ms, the new loop gets only a few frames ahead of the present one at the start and then keeps pace with it.

A fixed 1 ms pause would be simpler, but it keeps the higher frame rate for the whole ten seconds if something goes wrong, and has the same effect on the game clock. The growing pause limits both with one Math.Min. I put that calculation into its own small method so that a test can check the values directly and no test has to measure elapsed time, which would be flaky on a busy machine.

The time limit stays at ten seconds, but I measure it with a Stopwatch. DateTime.Now converts to local time on every pass and follows the system clock, so a clock adjustment could shorten or stretch the limit. A Stopwatch is cheap to read and only moves forward.

What happens when the limit passes needs a decision. Today the loop simply ends and the caller cannot tell. In the dialog test the next line compares the dialog with mgr.lua["opened"], so a load that never finishes shows up as an object mismatch against null. Since I am rewriting the exit anyway, I make it throw a TimeoutException that gives the limit and the number of frames run. The test still fails in that case, only at the wait and with the real reason. The condition gets its last look after the final frame and before the limit is checked, so a load that finishes in that frame still counts.

RunUntil also returns the number of frames it runs. The dialog test can use it: the load state is asserted to be 2 just before the wait, and the comment above says it becomes 3 once OnLoaded has run, so the wait must need at least one frame. Asserting a non-zero count pins that the handler arrives through the frame loop and not inside ShowDialog.

The player folder moves into a static readonly field filled by a static method that holds the same walk and the same CreateDirectory call. Setting Application.dataPath and the working directory stays in the constructor, because both are process-wide and have to be set for each test. If Client.csproj is missing, the walk still runs off the top of the tree as it does now, but the failure arrives wrapped in a type initialisation error. I accept that, since no test can run in such a tree either way. A folder deleted in the middle of a run would no longer be recreated, which I do not expect any test to do.

For the library scan, StringComparison.Ordinal on the existing EndsWith call is enough. The rest of the query and the expected 59 stay. For plain type names both comparisons give the same answer, and the ordinal one is also what the comment means by a type named ...Wrap. I leave the query's shape alone, because GetMethod only runs for names that pass the filter and is not where the bulk of the work lies.

The waiting itself deserves a test, since a loop that looks in the wrong order would still pass the dialog test and merely be slow. A condition that already holds must return 0. One that holds on its fourth look must return 3, with exactly four looks taken, which rules out both an extra frame and a second evaluation per pass. The pause must be 0, 1 and 5 after frames 1, 2 and 6, and still 5 after frame 1000. A condition that never holds, given a limit of 20 ms, must throw after at least two looks and mention the limit.

That test boots the scripts first, as the dialog test does, so its frames run under the same conditions and the Lua state exists when Dispose clears it. This costs one more boot, which probably outweighs the few milliseconds saved in a single wait. I still think it is right, because the helper is what any further dialog test will lean on. The limit becomes an optional parameter for this test's sake, so the call in the dialog test keeps its ten seconds without passing anything.

@@ -5,7 +5,9 @@
  * test starts the LuaScriptMgr itself in the boot's order (Start, GameManager, OnInitOK). It then
  * checks what the scripts put into the Lua globals and into C# singletons such as GameSession,
  * DataContainer and Config. Dialog and data loading run on workers of the frame loop, so those
- * tests run frames and set the worker counts.
+ * tests run frames and set the worker counts. To keep the tests quick, the player folder is looked
+ * up once for the whole class, and a wait for the frame loop ends on the very frame that meets its
+ * condition.
  */
 using System;
 using System.IO;
@@ -35,22 +37,36 @@
         /// </summary>
         readonly LuaScriptMgr mgr = Bean<LuaScriptMgr>.Instance;
 
+        /// <summary>A wait for the frame loop gives up after this much real time.</summary>
+        const int WaitLimitMs = 10000;
+        /// <summary>The pause between two frames of a wait never grows beyond this.</summary>
+        const int LongestPauseMs = 5;
+        /// <summary>
+        /// The folder is the same for every test of a run, so the disk is searched only once.
+        /// </summary>
+        static readonly string playerFolder = FindPlayerFolder();
+
+        /// <summary>Walks up from the test binaries to the project and returns its data/bin.</summary>
+        static string FindPlayerFolder()
+        {
+            DirectoryInfo dir = new DirectoryInfo(System.AppContext.BaseDirectory);
+            while (!File.Exists(Path.Combine(dir.FullName, "Client.csproj")))
+            {
+                dir = dir.Parent;
+            }
+            // CreateDirectory returns the folder whether it already exists or is made here, so the
+            // first run on a clean checkout works too.
+            return Directory.CreateDirectory(Path.Combine(dir.FullName, "data", "bin")).FullName;
+        }
+
         public LuaBootTests()
         {
             FrameLoop.Reset();
             // The app's coroutine host of this frame loop, which Co.Start hands tasks to.
             Assert.NotNull(AppCoroutineHost.Instance);
             // As the host does: the player folder is data/bin and the paths are relative to it.
-            DirectoryInfo dir = new DirectoryInfo(System.AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Client.csproj")))
-            {
-                dir = dir.Parent;
-            }
-            // CreateDirectory returns the folder whether it already exists or is made here, so the
-            // first run on a clean checkout works too.
-            string player = Directory.CreateDirectory(Path.Combine(dir.FullName, "data", "bin")).FullName;
-            Application.dataPath = player;
-            Environment.CurrentDirectory = player;
+            Application.dataPath = playerFolder;
+            Environment.CurrentDirectory = playerFolder;
             // A new ConfPath is made after dataPath is set and before InitAppConfigContext, so the
             // config context is built with the player folder just set.
             AppConfig.path = new ConfPath();
@@ -70,7 +86,9 @@
             // Every type named ...Wrap with a static Register(IntPtr) counts as one library, and
             // the count must equal the 59 the boot registers.
             MethodInfo[] registers = typeof(LuaBinder).Assembly.GetTypes()
-                .Where(t => t.Name.EndsWith("Wrap"))
+                // Ordinal, because this runs over every type of the assembly and a comparison by
+                // culture is much slower.
+                .Where(t => t.Name.EndsWith("Wrap", StringComparison.Ordinal))
                 .Select(t => t.GetMethod("Register", new[] { typeof(IntPtr) }))
                 .Where(m => m != null).ToArray();
             Assert.Equal(59, registers.Length);
@@ -123,16 +141,42 @@
             mgr.CallLuaFunction("GameManager.OnInitOK", null, false);
         }
 
-        /// <summary>Runs frames until the condition holds; bundles are read by a worker in real time.</summary>
-        static void RunUntil(Func<bool> done)
-        {
-            // A ten-second wall-clock limit is used instead of a frame count, because bundle reads
-            // finish on a worker whatever the frame rate.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
+        /// <summary>
+        /// The pause in milliseconds after the given number of frames. It starts at nothing, so a
+        /// short wait is over at once, and grows so that a long one leaves the core to the workers.
+        /// </summary>
+        static int PauseAfter(int frames)
+        {
+            return Math.Min(frames - 1, LongestPauseMs);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many it took; bundles are read by
+        /// a worker in real time. Throws a TimeoutException when the limit passes first.
+        /// </summary>
+        static int RunUntil(Func<bool> done, int limitMs = WaitLimitMs)
+        {
+            if (done())
+            {
+                return 0;
+            }
+            // A limit in real time is used instead of a frame count, because bundle reads finish on
+            // a worker whatever the frame rate.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int frames = 1; ; frames++)
             {
                 FrameLoop.RunFrame(0.05f);
-                System.Threading.Thread.Sleep(5);
+                // The condition is looked at before the pause: the frame that meets it is the last
+                // thing the wait pays for.
+                if (done())
+                {
+                    return frames;
+                }
+                if (watch.ElapsedMilliseconds >= limitMs)
+                {
+                    throw new TimeoutException("The condition did not hold within " + limitMs + " ms, after " + frames + " frames.");
+                }
+                System.Threading.Thread.Sleep(PauseAfter(frames));
             }
         }
 
@@ -153,7 +197,9 @@
             // call and 3 once OnLoaded has run.
             GameObject dialog = (GameObject)mgr.CallLuaFunction("UIManager.ShowDialog", null, "ui_hint", true)[0];
             Assert.Equal(2.0, mgr.CallLuaFunction_numRet("UIManager.GetDlgLoadState", true, null, "ui_hint"));
-            RunUntil(() => mgr.lua["opened"] != null);
+            // OnLoaded comes through the frame loop and not from inside ShowDialog, so the wait
+            // takes at least one frame.
+            Assert.NotEqual(0, RunUntil(() => mgr.lua["opened"] != null));
             Assert.Same(dialog, mgr.lua["opened"]);
             Assert.Equal(3.0, mgr.CallLuaFunction_numRet("UIManager.GetDlgLoadState", true, null, "ui_hint"));
 
@@ -210,5 +256,35 @@
             // an equal one.
             Assert.Same(Bean<Config>.Instance.GameSetting, mgr.lua["GameManager.gameSetting"]);
         }
+
+        [Fact]
+        public void AWaitEndsOnTheFrameThatMeetsItsCondition()
+        {
+            // The frames run after the same boot as in the dialog test.
+            Boot();
+            // A condition that already holds costs no frame at all.
+            Assert.Equal(0, RunUntil(() => true));
+
+            // One look before the first frame and one after each frame: the fourth look is the one
+            // after the third frame.
+            int looks = 0;
+            Assert.Equal(3, RunUntil(() => ++looks == 4));
+            Assert.Equal(4, looks);
+
+            // The pause grows from nothing and stays at its longest however long the wait takes.
+            Assert.Equal(0, PauseAfter(1));
+            Assert.Equal(1, PauseAfter(2));
+            Assert.Equal(LongestPauseMs, PauseAfter(6));
+            Assert.Equal(LongestPauseMs, PauseAfter(1000));
+
+            // A wait that runs out says so itself, after it has tried at least one frame.
+            looks = 0;
+            TimeoutException error = Assert.Throws<TimeoutException>(() =>
+            {
+                RunUntil(() => ++looks < 0, 20);
+            });
+            Assert.Contains("within 20 ms", error.Message);
+            Assert.True(looks >= 2);
+        }
     }
 }
